The upload test reads only the first saved mail and assumes its attachment pattern matched. If the client sends the sample twice, the extra mail goes unnoticed. If the attachment header is missing, the test fails with an obscure zip error instead of a clear message.

The test should require exactly one saved mail holding exactly one attachment. It should also check that a wrong password after a successful upload is still rejected and saves nothing more.

After the successful upload, the test does `Directory.GetFiles(folder)[0]` and runs a single `Regex.Match` for the attachment body. Nothing checks how many files the SMTP stand-in wrote, so a client that delivers the sample twice, or a copy to another recipient, still passes. Nothing checks that the match succeeded either. When the attachment header is absent, `Groups[1].Value` is the empty string and `Convert.FromBase64String("")` returns an empty array. The failure then comes from `ZipFile` being handed an empty stream, which says nothing about the mail. If the mail holds two attachments, the first one is taken and the second is ignored.

I want the base64 extraction in a small private helper next to `Upload`, so the main test stays about the upload itself. The helper uses `Regex.Matches` with the same pattern and options as today. It asserts that the count is exactly one and returns the decoded bytes of that single match. I keep the pattern unchanged rather than tightening it, because the question is how many attachments there are, not how they are formatted. A narrower pattern could reject valid mails that pass today. Right after the "样本上传成功" check, the test asserts with `Assert.Single` that the folder holds exactly one file, and reads that file.

I also want one more case. Today the wrong password is tried only before any mail exists. It is worth knowing that a rejected login after a successful upload also ends with a "535 " message and leaves the folder at one file. This catches a client that reuses a previous session or queues a message to resend. The report row stays selected, so `Upload(upload, "other", folder)` can be called again as it is. I place this case after the zip checks, still inside the `using` of the form. The `Upload` helper starts and kills its own server each time, so a third run needs no other setup.

Two examples. Suppose the folder ends with two mail files after the "secret" upload. Today the test reads index 0 and passes. With the new check, `Assert.Single` fails and reports two elements. Now suppose the saved mail has no "content-disposition: attachment" header. Today the empty capture decodes to zero bytes and `ZipFile` throws on the empty stream. With the helper, `Assert.Equal(1, attachments.Count)` fails, showing expected 1 and actual 0. For a well-formed mail with one zipped attachment, the helper returns the same bytes the old line produced, so the zip assertions on the entry count, the name "病毒.com" and the EICAR content run exactly as before.

No existing check is dropped or loosened. The "From" and "To" assertions stay on the same mail text. The only extra cost is one more SMTP stand-in run on port 2525, which `Upload` already stops in its `finally` block.

@@ -47,6 +47,15 @@
             }
         }
 
+        /// <summary>Decodes the only attachment of a saved mail, failing if it has none or more than one.</summary>
+        private static byte[] Attachment(string mail)
+        {
+            // Each match captures the base64 body that follows an attachment header's blank line.
+            MatchCollection attachments = Regex.Matches(mail, "content-disposition: attachment.*\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.IgnoreCase);
+            Assert.Equal(1, attachments.Count);
+            return Convert.FromBase64String(attachments[0].Groups[1].Value);
+        }
+
         [Fact]
         public void UploadMailsTheZippedSample()
         {
@@ -66,18 +75,23 @@
                 Assert.Empty(Directory.GetFiles(folder));
 
                 Assert.Equal("样本上传成功", Upload(upload, "secret", folder));
-                string mail = File.ReadAllText(Directory.GetFiles(folder)[0]);
+                // Exactly one mail is sent for one selected sample.
+                string[] mails = Directory.GetFiles(folder);
+                Assert.Single(mails);
+                string mail = File.ReadAllText(mails[0]);
                 Assert.Contains("From: scanner@localhost", mail);
                 Assert.Contains("To: samples@localhost", mail);
-                // Captures the base64 body that follows the attachment header's blank line.
-                Match attachment = Regex.Match(mail, "content-disposition: attachment.*\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)", RegexOptions.IgnoreCase);
                 // The zip must contain one entry with the original file's name and exact content.
-                using (ZipFile zip = new ZipFile(new MemoryStream(Convert.FromBase64String(attachment.Groups[1].Value))))
+                using (ZipFile zip = new ZipFile(new MemoryStream(Attachment(mail))))
                 {
                     Assert.Equal(1, zip.Count);
                     Assert.Equal("病毒.com", zip[0].Name);
                     Assert.Equal(ScanTests.Eicar, new StreamReader(zip.GetInputStream(zip[0])).ReadToEnd());
                 }
+
+                // A wrong password after a successful upload is still rejected and saves no further mail.
+                Assert.StartsWith("535 ", Upload(upload, "other", folder));
+                Assert.Single(Directory.GetFiles(folder));
             }
         }
     }
